An upload request whose airbill time nobody assigns carries the moment the request object was created. If the request is prepared early and sent later, the upload reports a time that is too old. An unassigned airbill time should reflect when it is actually read for the upload, while a time that a caller assigns must stay exactly as given.

The constructor of UploadScanRequest stamps AirbillTime with DateTime.Now, and the property is a plain get and set pair. The default is therefore frozen when the object comes into being, and the comment above that assignment admits as much. Nothing distinguishes a time the caller chose from one that merely happened to be current at construction. The upload code takes req.AirbillTime, formats it and sends it whenever it counts as populated, so a stale default goes out looking like a deliberate value.

I want the default to be worked out when the property is read. A private nullable DateTime holds the assigned time, the getter returns it if there is one and DateTime.Now otherwise, and the constructor no longer touches it. Merely dropping the constructor assignment and keeping the plain property would hand readers 1 January of year 1. The upload code has a fallback for an unpopulated time, but any other reader would get a nonsense date. I also prefer null over DateTime.MinValue as the marker for "not assigned", because a caller who really assigns MinValue should get it back, as happens today.

Take a request built at 08:00 and read for upload at 11:30 with no time assigned. Under the present lines it gives 08:00; under the new ones it gives 11:30. If the caller assigns 09:15 in between, both give 09:15 at 11:30 and at any later moment. The value still comes from DateTime.Now, so it remains local time, and the property keeps its name, its type and its Description attribute, so existing callers compile as before.

The visible cost is that two reads of an unassigned time can differ. The upload code reads it once to check it and once to format it, and a tiny gap there does no harm. Freezing the value at the first read would avoid the drift, but an early read for display or validation would then bring the stale time straight back. A caller that resends a request and needs the same time on both attempts, or that wants the moment of the scan itself, has to assign it. Serialization deserves a check too: a serializer that works through public properties still meets the same AirbillTime, whereas one that copies private fields would meet a differently named, nullable field. If requests are stored or sent that second way anywhere, both ends need the same version of the class.

A test should build a request, wait briefly, note the time, read AirbillTime and assert that the result is not earlier than the noted time; the present lines fail that. A second should assign a fixed past time, wait, and expect exactly that value on repeated reads. A third should assign DateTime.MinValue and expect it back, which pins down that only a missing assignment triggers the current time.

@@ -31,11 +31,27 @@
         [Description("Tracking Number")]
         public TrackingNumber TrackingNumber { get; set; }
 
-        /// <summary>
-        /// This is a mandatory field
+        // Holds the airbill time only once a caller has assigned one, and is null until then.
+        private DateTime? airbillTime;
+
+        /// <summary>
+        /// This is a mandatory field
+        /// Until a time is assigned it reads as the current local time, so a request built early
+        /// and sent later does not carry the moment it was built. An assigned time is returned
+        /// unchanged, however late it is read.
         /// </summary>
         [Description("Airbill Time")]
-        public DateTime AirbillTime { get; set; }
+        public DateTime AirbillTime
+        {
+            get
+            {
+                return airbillTime ?? DateTime.Now;
+            }
+            set
+            {
+                airbillTime = value;
+            }
+        }
 
         /// <summary>
         /// This is a mandatory field
@@ -243,9 +259,8 @@
             EmployeeID = "";
             TrackingLocationCode = "";
             TrackingNumber = new TrackingNumber();
-            // Uses local time at construction, not at upload, so a request built early and sent
-            // later carries the earlier time unless it is overwritten.
-            AirbillTime = DateTime.Now;
+            // AirbillTime is left unassigned on purpose. Setting it here would freeze the time of
+            // construction, whereas unassigned it reads as the current local time.
             AirbillType = "1"; //Drop Off
             // Its PackageDimensions stays null, so ComputedDimensionalWeight can only be read
             // after dimensions are assigned.
